GroupNode throws a bare Exception with no message in two places: when CompareTo gets null or something that is not a GroupNode, and when GetNodes runs out of parents before the path array is full. Anyone debugging a failed sort or a wrong group path gets an empty message and no clue. Both failures should throw specific exception types whose messages say what went wrong.

CompareTo starts with `if (!(obj is GroupNode)) throw new Exception();`. That one check covers two different mistakes, a null argument and an argument of the wrong type, and it reports neither. GetNodes has the same problem. It walks from the last slot of the array towards slot 0, storing the current node and then moving to its parent. When current is already null at a slot that still needs a node, it throws `new Exception()`. It does not say which slot was missing, how long the array was, or how deep the node thinks it is. In SheetControl the path arrays are sized from `m_GroupSequence.Count`, so a mismatch between that count and a node's real ancestry is the likely cause. An empty message hides it.

For CompareTo I keep the documented contract that null throws. The IComparable convention would have null sort first, but the summary says otherwise and callers may rely on it, so I only make the throw precise. Null gets an ArgumentNullException for "obj". Any other non-GroupNode gets an ArgumentException for "obj" whose message names the runtime type. Both derive from Exception, so any existing `catch (Exception)` still catches them. When the throw comes from inside ArrayList.Sort, the framework probably wraps it in an InvalidOperationException, and the specific message then appears as the inner exception. The comparison itself still uses this node's comparer on both values, unchanged.

For GetNodes I move the null test ahead of the store. The loop then either writes a real node or throws an ArgumentException for "nodes". The message gives this node's m_Level, the slot that could not be filled and the array length. ArgumentException fits better than InvalidOperationException, because the caller asked for a path longer than the node's ancestry. One side effect is intended: the old code wrote null into the failing slot before throwing, and the new code leaves that slot as it was. No caller should read the array after a failed call. An empty array still skips the loop and returns at once, and a chain long enough to fill the array behaves exactly as before, including the final step to the root's parent after slot 0 is filled.

Take a root node at level 0 with a two-slot array. Today slot 1 gets the node, slot 0 gets null, and a message-less Exception follows. With the change, slot 1 gets the node and the call throws an ArgumentException reading "Group node at level 0 has no ancestor to fill slot 0 of a 2-slot path." For CompareTo given the string "x", today it is a blank Exception. Now it is an ArgumentException saying a group node can only be compared with another GroupNode, not with System.String.

Both doc summaries need updating to name the new exception types. Tests should cover four cases. CompareTo(null) throws ArgumentNullException with ParamName "obj", and CompareTo of a string throws ArgumentException naming System.String. GetNodes on a root node with a two-slot array throws ArgumentException with ParamName "nodes" and leaves slot 0 untouched. A correctly sized array comes back filled as [grandparent, parent, this].

@@ -27,21 +27,29 @@
 		}
 
 		/// <summary>
-		/// Anything but a GroupNode, null included, throws. Both values are ordered by this node's
-		/// method, not the other node's.
+		/// Null throws an ArgumentNullException and anything else that is not a GroupNode throws an
+		/// ArgumentException naming its type. Both values are ordered by this node's method, not
+		/// the other node's.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
-			if (!(obj is GroupNode)) throw new Exception();
+			if (obj == null)
+				throw new ArgumentNullException("obj", "A group node cannot be compared with null.");
 
 			GroupNode node = obj as GroupNode;
+			if (node == null)
+				throw new ArgumentException(String.Format(
+					"A group node can only be compared with another GroupNode, not with {0}.",
+					obj.GetType().FullName), "obj");
+
 			return m_Method.GetComparer().Compare(m_Value, node.m_Value);
 		}
 
 		/// <summary>
 		/// Fills the array from its last slot back to slot 0 with this node and its ancestors, e.g.
 		/// for length 3: [grandparent, parent, this]. If the parent chain ends before slot 0 is
-		/// filled, it throws.
+		/// filled, it throws an ArgumentException naming the slot that could not be filled; that
+		/// slot is left as it was.
 		/// </summary>
 		internal void GetNodes(ref GroupNode[] nodes)
 		{
@@ -50,9 +58,13 @@
 
 			while (level >= 0)
 			{
+				if (current == null)
+					throw new ArgumentException(String.Format(
+						"Group node at level {0} has no ancestor to fill slot {1} of a {2}-slot path.",
+						m_Level, level, nodes.Length), "nodes");
+
 				nodes[level] = current;
-				if (current != null) current = current.ParentNode;
-				else throw new Exception();
+				current = current.ParentNode;
 				level--;
 			}
 		}
